The page collections can only store or look up one cleanup settings page at a time. Code that wants to save or reset everything the user has opened for a language must know each rule and fetch its page individually.

Please make it possible to commit all pages held for a given language, or restore them all to defaults, in one call on the collection. Other languages must not be touched, and each page must be committed to the rule it was added for. A language with no pages, or an empty language, should simply do nothing. Existing lookups and additions must behave as today.

CleanupPagesByRule is an empty subclass of Dictionary, and CleanupPagesByLanguage puts one such map behind each language key. Together they already hold every pair of rule and page that has been added. The only operations written for them deal with a single rule, though. GetPage returns one page, and AddPage stores one page. Nothing in the collections acts on all the pages of a language.

That matters because committing and resetting are naturally done for a whole language. OptCodeCleanup calls page.CommitChanges(rule) and page.RestoreDefaults() on individual pages today, so the code there has to bring the rule and the page together itself. The map already knows that pairing, because the key is the rule the page was added for. A caller that has to supply the rule again can miss a page or pair it with the wrong rule. The collection cannot make either mistake when it walks its own entries.

I put the loops in CleanupPagesByRule, because that is where the pairs live. Its CommitChanges passes each key to the page stored under it, and its RestoreDefaults calls the method of the same name on every value. CleanupPagesByLanguage then gets a version of each that takes a language, selects the map and delegates. I could write the loops directly in the outer class, but then it would be reaching into the entries of a map that has its own type. I also considered a general method that takes a delegate. With only two operations on a page to cover, two named methods are easier to read at the call site.

The new methods need the same language lookup that GetPage and AddPage perform, including the rule that a key stored with a null map counts as absent. Writing that condition in four places would invite the copies to drift apart. I therefore move it into a private GetPages, which returns null for an empty language, a missing key or a null map. GetPage and AddPage use it as well. Both still check their arguments first, so GetPage still returns null in the same cases, and AddPage still creates and stores a new map when there is none.

As an example, suppose "C#" holds pages for two rules and "Basic" holds a page for one. Under the present code, saving the "C#" pages takes two GetPage calls and two CommitChanges calls, and the caller must supply both rules. With the change, CommitChanges("C#") commits both pages, each with its own rule, and the "Basic" page receives no call. If nothing is stored for "C++", CommitChanges("C++") finds no map and returns without doing anything. RestoreDefaults("") does the same, because GetPages rejects an empty language before it touches the dictionary.

Only pages that have been added are visited. A rule whose page was never created has no entry, so its settings stay as they are, which is right for a commit but worth knowing for a reset. The loops do not test for a null page, because AddPage already refuses to store one. They also enumerate the dictionary directly, so a page that adds another page to the same map during its own commit would make the enumeration throw. A settings page probably has no reason to do that, so I do not copy the entries first.

RestoreDefaults is internal at both levels, because the page method it calls is internal too, and the collections should not expose a reset more widely than the pages do. CommitChanges is public on both classes, like the page method. The existing call sites in OptCodeCleanup keep compiling and get the same results, and they can move to the new calls separately.

A test should use pages that record their calls. It should check that committing one language reaches every page there exactly once with the matching rule, and that a page under a second language sees nothing. The same check applies to restoring. Further cases should cover an unknown language, a null or empty language, and a key stored with a null map, none of which may throw. Finally, adding a page under such a null key and reading it back through GetPage would confirm that the shared lookup leaves the existing behaviour intact.

@@ -9,6 +9,17 @@
     /// </summary>
     public class CleanupPagesByRule : Dictionary<CodeCleanupRuleBase, AdvancedCleanupRuleControl>
     {
+        public void CommitChanges()
+        {
+            foreach (KeyValuePair<CodeCleanupRuleBase, AdvancedCleanupRuleControl> entry in this)
+                entry.Value.CommitChanges(entry.Key);
+        }
+
+        internal void RestoreDefaults()
+        {
+            foreach (AdvancedCleanupRuleControl page in Values)
+                page.RestoreDefaults();
+        }
     }
 
     /// <summary>
@@ -27,10 +38,8 @@
             if (string.IsNullOrEmpty(language) || rule == null)
                 return null;
 
-            CleanupPagesByRule pageByRule;
-            // A language key stored with a null map is treated as absent, so lookups return null
-            // instead of throwing.
-            if (!TryGetValue(language, out pageByRule) || pageByRule == null)
+            CleanupPagesByRule pageByRule = GetPages(language);
+            if (pageByRule == null)
                 return null;
 
             AdvancedCleanupRuleControl result;
@@ -47,10 +56,10 @@
             if (string.IsNullOrEmpty(language) || rule == null || page == null)
                 return;
 
-            CleanupPagesByRule pagesByRule;
+            CleanupPagesByRule pagesByRule = GetPages(language);
             // A missing or null per-language map is replaced here, so a null entry never blocks
             // adding pages.
-            if (!TryGetValue(language, out pagesByRule) || pagesByRule == null)
+            if (pagesByRule == null)
             {
                 pagesByRule = new CleanupPagesByRule();
                 this[language] = pagesByRule;
@@ -58,6 +67,36 @@
             // The indexer overwrites any page already registered for this rule, so the last page
             // added wins.
             pagesByRule[rule] = page;
+        }
+
+        /// <summary>
+        /// Commits every page added for the given language to the rule it was added for.
+        /// </summary>
+        public void CommitChanges(string language)
+        {
+            CleanupPagesByRule pagesByRule = GetPages(language);
+            if (pagesByRule != null)
+                pagesByRule.CommitChanges();
+        }
+
+        /// <summary>
+        /// Restores the defaults on every page added for the given language.
+        /// </summary>
+        internal void RestoreDefaults(string language)
+        {
+            CleanupPagesByRule pagesByRule = GetPages(language);
+            if (pagesByRule != null)
+                pagesByRule.RestoreDefaults();
+        }
+
+        // Returns null for an empty or unknown language; a key stored with a null map is treated
+        // as absent too, so callers only have to check for null.
+        private CleanupPagesByRule GetPages(string language)
+        {
+            CleanupPagesByRule pagesByRule;
+            if (string.IsNullOrEmpty(language) || !TryGetValue(language, out pagesByRule))
+                return null;
+            return pagesByRule;
         }
     }
 
